When the loading overlay is shown with a callback, it waits for the user data to become up to date, with no limit. If the data never arrives, the overlay blocks input until somebody forces it away, and then the callback is silently dropped. The caller cannot offer a retry or go back.

A caller that starts such a wait should be able to limit it in real seconds and be told when it ends without the data, whether through the limit or a forced hide. One expired wait must not end others still pending. Existing calls must behave as they do now.

The overlay has two uses. Shown without a callback, it is a plain cover that the next hide takes away. Shown with a callback, it becomes a wait: `HideLoadingScreen` returns early while `_onLoaded` is set and `userDataStatus` is anything but `UpToDate`, and `Update` releases the callback once the status changes. The second use is the one with the gap, because the only normal way out of it is the data arriving.

If the data does not arrive, nothing in `Update` ever fires and an ordinary hide is refused. The remaining exit is `HideLoadingScreen(true)`, which sets `_onLoaded` to null and deactivates the overlay. From the caller's side that is indistinguishable from still waiting: its callback simply never runs. The title screen passes `GoNext` and the menu passes `StartFight` this way, so a failed load there leaves them with no moment at which to react.

Two things are therefore missing, a limit and a notification, and they belong together. A limit that closed the overlay silently would only reproduce the forced hide on a timer. A notification without a limit would still depend on somebody forcing the overlay away. I add both as optional trailing parameters of `ShowLoadingScreen`, `timeout` and `onGivenUp`, so calls that pass a text, or a text and a callback, keep compiling and keep their meaning.

The single `Action` field cannot carry this. Today callbacks are combined with `+=`, so two waits started one after the other are merged into one delegate, and there is nowhere to say that one has a limit and the other does not. One shared deadline would be simpler, but it would either cut short a caller that asked for no limit or stretch the one that did. So each wait becomes a small record holding its success callback, its give-up callback and its deadline, kept in a list in the order they were added. That order matches the order in which the combined delegate runs its callbacks today.

Take a wait started at real time 100 with a limit of 20 seconds, and data that never comes. Under the present lines there is no way to express the limit, and at 119, 120 or 500 `Update` does nothing. Under the new lines the deadline is 120: at 119 the comparison `deadline <= now` is false and the overlay stays, and on the first frame at or after 120 the wait is taken out, the overlay goes away and `onGivenUp` runs. `onShown` does not run in that case.

Now take the same call without a limit. The default `timeout` of zero gives a deadline of `float.PositiveInfinity`, which is never at or below the current time, so the wait lasts as long as it does now. If the player forces the overlay away at 130, the success callback is dropped exactly as before, and since `onGivenUp` defaults to null nothing else happens. Had the caller supplied one, it would run at that point, which is the other half of the request.

I measure with `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. The latter follows the time scale, so a paused game would stretch the limit or stop it altogether, and a player staring at a loading screen counts real seconds. The price is that time spent with the application in the background probably counts too on some platforms. To soften that, `Update` looks at the data status before the deadlines, so if both have happened by the same frame the wait succeeds.

Ending waits goes through one helper used by both the hide and the expiry, because both need the same sequence: take the waits out, hide the overlay if none is left, then call back. The order matters. A give-up callback is a natural place to show the overlay again for a retry, and if it ran before the hide, the retry's overlay would be switched off straight away. The present hide already deactivates and clears before calling, and I keep that. The helper also replaces the list instead of modifying it, so a callback that starts a new wait does not disturb the loop over the ended ones.

With several waits, expiry removes only those whose deadline has passed. If one has a limit of 10 seconds and another has none, the first is told after 10 seconds while the overlay stays up for the second. A forced hide ends all of them, as it does today. When the last wait expires, the overlay closes even if a plain loading has also been shown over it; plain shows are not counted now either, and the arrival of data already closes the overlay regardless of them.

A limit given without `onShown` raises a question of meaning. Registering it as a wait would make an ordinary hide refuse to close a plain cover until the data is current, which would be a surprising side effect of asking for a time limit. I leave such a call a plain cover and say in the comment that the two extra arguments have no effect then.

Tests should pin down that a limited wait stays before its deadline and ends at it, that only the give-up callback runs then, and that data arriving in time runs only the success one. They should also cover a forced hide, a limited wait beside an unlimited one, and a give-up callback that shows the overlay again and finds it still visible afterwards.

@@ -1,16 +1,25 @@
 using System;
+using System.Collections.Generic;
 using ixreLia.UI;
 using UnityEngine;
 
 /// <summary>
 /// Full-screen loading overlay that blocks input. A callback given when showing it runs when the
 /// loading it waits for is over, i.e. when it is hidden with the user data up to date.
+/// A wait can be limited in time; one that ends without the data runs its give-up callback instead.
 /// </summary>
 public class LoadingScreenManager : MonoBehaviour
 {
 	GameObject _loadingScreen;
 	Text2D _text;
-	Action _onLoaded;
+	List<Waiting> _waiting = new List<Waiting>();
+
+	class Waiting
+	{
+		public Action onLoaded;
+		public Action onGivenUp;
+		public float deadline;
+	}
 
 	static LoadingScreenManager _instance = null;
 	public static LoadingScreenManager instance {
@@ -49,7 +58,12 @@
 		_loadingScreen.SetActive(false);
 	}
 
-	public void ShowLoadingScreen(string text, Action onShown = null)
+	/// <summary>
+	/// onShown waits for the user data. Without it, timeout and onGivenUp have no effect.
+	/// timeout is in real seconds, zero waits without limit. onGivenUp runs when the wait ends
+	/// without the data: the time is up, or the overlay is hidden with ignoreState.
+	/// </summary>
+	public void ShowLoadingScreen(string text, Action onShown = null, float timeout = 0.0f, Action onGivenUp = null)
 	{
 		InitLoadingScreen();
 		DialogsManager.PlaceInFrontOfCamera(_loadingScreen.transform, DialogsManager.FindUICamera(), 1.0f);
@@ -57,37 +71,59 @@
 			_text.text = text;
 		}
 		if (onShown != null) {
-			_onLoaded += onShown;
+			_waiting.Add(new Waiting {
+				onLoaded = onShown,
+				onGivenUp = onGivenUp,
+				deadline = timeout > 0.0f ? Time.realtimeSinceStartup + timeout : float.PositiveInfinity
+			});
 		}
 		_loadingScreen.SetActive(true);
 	}
 
 	/// <summary>
 	/// Without ignoreState the overlay stays while a callback still waits for the user data.
-	/// ignoreState hides it at once and drops the waiting callback (the player gave up waiting).
+	/// ignoreState hides it at once and gives up every wait (the player gave up waiting).
 	/// </summary>
 	public void HideLoadingScreen(bool ignoreState = false)
 	{
-		if (ignoreState) {
-			_onLoaded = null;
-		} else if (_onLoaded != null && AllPersistentInfo.userDataStatus != AllPersistentInfo.UserDataStatus.UpToDate) {
+		if (!ignoreState && _waiting.Count > 0 && AllPersistentInfo.userDataStatus != AllPersistentInfo.UserDataStatus.UpToDate) {
 			return;
 		}
-		if (_loadingScreen != null) {
+		EndWaits(_waiting, !ignoreState);
+	}
+
+	/// <summary>
+	/// Takes the given waits out and hides the overlay if none is left. The callbacks run last,
+	/// since they may show the overlay again.
+	/// </summary>
+	void EndWaits(List<Waiting> ended, bool loaded)
+	{
+		_waiting = _waiting.FindAll(w => !ended.Contains(w));
+		if (_waiting.Count == 0 && _loadingScreen != null) {
 			_loadingScreen.SetActive(false);
 		}
-		var onLoaded = _onLoaded;
-		_onLoaded = null;
-		if (onLoaded != null) {
-			onLoaded();
+		foreach (var waiting in ended) {
+			var callback = loaded ? waiting.onLoaded : waiting.onGivenUp;
+			if (callback != null) {
+				callback();
+			}
 		}
 	}
 
 	void Update()
 	{
+		if (_waiting.Count == 0 || !visible) {
+			return;
+		}
 		// Data that arrived before anybody hid the overlay still releases a waiting callback.
-		if (_onLoaded != null && visible && AllPersistentInfo.userDataStatus == AllPersistentInfo.UserDataStatus.UpToDate) {
+		if (AllPersistentInfo.userDataStatus == AllPersistentInfo.UserDataStatus.UpToDate) {
 			HideLoadingScreen();
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		var expired = _waiting.FindAll(w => w.deadline <= now);
+		if (expired.Count > 0) {
+			EndWaits(expired, false);
 		}
 	}
 
